The run-out-of-spells tutorial decides too early and never looks again. Only spells that are already unlocked when watching starts are tracked, so a spell unlocked later in the run is ignored. If the count that triggers the search is below zero, no slot qualifies, yet watching stops anyway and the step never appears. If the player refills the chosen spell while another tutorial is still showing, the step later opens over a spell that is no longer empty. The step should only ever open for a spell that is unlocked and empty at that moment.

Today WaitForShow subscribes SpellCharges_OnChanged to the charge counters of the three spells, but only for those whose SpellsUnlocked flag is already true when the coroutine starts. It then polls every frame until slotId is zero or more and no tutorial screen is open, and calls Open. The handler does all its work on the first call where charges is at or below zero. It removes itself from all three counters, then scans every spell and sets slotId to the highest index that is unlocked with a count equal to exactly 0.

I see three weaknesses in that design, and they share one cause. The choice of slot is made once, from a snapshot, and is never checked again.

The first is the locked-at-start case. The coroutine is started once from the tutorial manager, gated on the profile's seen flag. A spell that the player unlocks after that point never gets the handler. If that spell is the one the player runs dry, nothing happens.

The second is the mismatch between the trigger and the scan. The trigger accepts charges <= 0, but the scan requires == 0. If a counter ever reaches a negative value, the handler removes every subscription and then finds nothing. slotId stays at -1, and the coroutine polls forever for a slot that can no longer be set. Take spells 0 and 2 unlocked, with spell 2 going from 1 to -1. Today the handler fires with -1, unsubscribes, scans, finds no count equal to 0, and leaves slotId at -1. From then on the step is dead for the whole session.

The third is the stale choice. The comment in WaitForShow states that a spell run out during another step opens this one after that step ends. While that other step is open, the player may still refill the spell. Once the first drop has been seen the handlers are gone, so slotId stays put. Say spell 0 drops to 0 while another tutorial is open, so slotId becomes 0. The player then buys charges and the count goes to 5. When the other tutorial closes, this step opens anyway and tells the player they ran out of spells, while lifting a full slot above the overlay.

My fix keeps the event-driven trigger but lets the choice stay live until Open. Subscription moves into a small helper that walks every spell index below SpellBook.Count. It subscribes regardless of the unlocked flag, because the unlocked check already lives in the scan. A charge change on a locked spell only causes a harmless rescan that skips it. This also covers a spell unlocked later, without needing to know what event, if any, the unlocked flags raise. Inside the helper every handler is removed before it is added, so calling it twice cannot double-subscribe, and calling it with false is safe to repeat.

The scan becomes its own method that returns an index instead of writing the field. It uses <= 0, matching the trigger, and it keeps the highest-index rule so the winning slot stays the same as today whenever the counts are exactly 0. With spells 0 and 2 both at 0 it still returns 2. With spell 2 at -1 it now returns 2 instead of nothing.

The handler then rescans when a count drops to zero or below, and also on any change once a slot is already chosen. In the refill example, the charge 5 event arrives while slotId is 0, the rescan finds nothing empty, and slotId goes back to -1. The existing poll in WaitForShow then simply keeps waiting. If another unlocked spell is empty at that moment, the rescan swaps to it, which is still a correct reason to show the step. I leave the poll loop itself alone. Its condition already expresses wait until a slot exists and no tutorial is open, and it needs no change once slotId can return to -1.

I considered dropping the events and scanning every frame inside the poll loop. It is simpler, but it changes when the step can fire. A spell that already sits at 0 when watching begins would open the step at once, whereas today it takes a drop event. I do not want to change that trigger, so events stay. For the same reason I do not add a scan at the start of WaitForShow.

Right before Open, the coroutine turns watching off. Once the step is showing, the player is expected to buy charges in the shop. If the handler were still attached, that purchase would reset slotId to -1 in the middle of the step. Prepare has already cached slotRect, so Cleanup would still work, but the Slot property would be invalid while the step is open. Its comment promises it holds by the time Open runs, and turning watching off keeps that promise for the whole step. Cleanup keeps its own removal through the same helper, as a safeguard if the step is closed by some other path. The seen flag, the save, the shop popup flag and the screen handlers in Cleanup stay as they are.

Several comments become false and need mending. The header says the charge counts of the unlocked spells are watched. The slotId comment says -1 means no empty spell has been found yet. The handler's comment describes removing all handlers on the first drop and the == 0 scan. The example about spells 0 and 2 moves to the scan method, where the rule now lives.

To pin this down I would test four cases. In the first, an unlocked spell drops to -1, and slotId should become its index. In the second, a spell drops to 0 while a tutorial screen is open and is then refilled before that screen closes, and the step should not open. In the third, a spell that was locked when watching started is unlocked and then drains, and the step should fire for it. The fourth checks the old behaviour: spells 0 and 2 both at 0 should still choose slot 2, and after Open a charge change should leave slotId untouched.

Nothing outside this class needs to change. The manager still constructs the step and starts WaitForShow as a coroutine, and the profile still writes the same seen flag under the same key.

@@ -1,6 +1,8 @@
 /*
- * Watches the charge counts of the unlocked spells and, once one runs dry, opens a step that lifts
- * that spell's slot above the tutorial overlay. The charge handler records which slot to show.
+ * Watches the charge counts of all spells and, once an unlocked one runs dry, opens a step that
+ * lifts that spell's slot above the tutorial overlay. The charge handler records which slot to
+ * show and checks it again on every later change, so a slot refilled before the step opens is
+ * dropped again.
  * WaitForShow polls until a slot is set and no tutorial screen is open, then calls Open. Opening
  * the shop clears the hint text, and closing the shop ends the step. Cleanup then puts the slot
  * back, saves the seen flag and pops the screen.
@@ -14,8 +16,8 @@
     private Transform slotParentOld;
 
     /// <summary>
-    /// -1 means no empty spell has been found yet, and WaitForShow keeps waiting while it stays
-    /// negative.
+    /// -1 means no unlocked spell is empty right now, and WaitForShow keeps waiting while it stays
+    /// negative. It can go back to -1 if the chosen spell is refilled before the step opens.
     /// </summary>
     private int slotId = -1;
     private TutorialContext contextTmp;
@@ -28,48 +30,60 @@
     }
 
     public override IEnumerator WaitForShow() {
-        Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
-
-        if (p.SpellsUnlocked[SpellBook.FireballId].Value) {
-            p.SpellCharges[SpellBook.FireballId].OnChanged += SpellCharges_OnChanged;
-        }
-
-        if (p.SpellsUnlocked[SpellBook.LightningId].Value) {
-            p.SpellCharges[SpellBook.LightningId].OnChanged += SpellCharges_OnChanged;
-        }
-
-        if (p.SpellsUnlocked[SpellBook.BlizzardId].Value) {
-            p.SpellCharges[SpellBook.BlizzardId].OnChanged += SpellCharges_OnChanged;
-        }
+        // Every spell is watched, locked or not, so that a spell unlocked later in the run is
+        // covered too; FindEmptySlot skips the locked ones.
+        Watch(true);
 
         // One step at a time: a spell run out during another step opens this one after it ends.
         ScreenMgrGame screens = GlobalBehaviour<ScreenMgrGame>.Instance;
         while (slotId < 0 || screens.IsOpened(screens.ScrTutorial)) {
             yield return null;
         }
+        // Once the step is open the slot must stay fixed, even while the shop refills it.
+        Watch(false);
         Open();
     }
 
     /// <summary>
-    /// On the first count at or below zero, all three handlers are removed so that later changes
-    /// are ignored. Every spell is then scanned, and slotId ends at the highest index that is
-    /// unlocked with exactly 0 charges. For example, with spells 0 and 2 both at 0, slot 2 is
-    /// chosen.
+    /// A count at or below zero starts the search, and once a slot is chosen every change checks
+    /// it again, so a slot refilled before the step opens is dropped or swapped for another empty
+    /// one. The rule for which slot wins is in FindEmptySlot.
     /// </summary>
     private void SpellCharges_OnChanged(int charges) {
-        if (charges <= 0) {
-            Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
+        if (charges <= 0 || slotId >= 0) {
+            slotId = FindEmptySlot();
+        }
+    }
 
-            p.SpellCharges[SpellBook.FireballId].OnChanged -= SpellCharges_OnChanged;
-            p.SpellCharges[SpellBook.LightningId].OnChanged -= SpellCharges_OnChanged;
-            p.SpellCharges[SpellBook.BlizzardId].OnChanged -= SpellCharges_OnChanged;
+    /// <summary>
+    /// Adds or removes the charge handler on every spell. Removing is safe to repeat.
+    /// </summary>
+    private void Watch(bool on) {
+        Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
 
-            for (int i = 0; i < SpellBook.Count; i++) {
-                if (p.SpellsUnlocked[i].Value && p.SpellCharges[i].Value == 0) {
-                    slotId = i;
-                }
+        for (int i = 0; i < SpellBook.Count; i++) {
+            // Always removed first so that a second Watch(true) cannot subscribe twice.
+            p.SpellCharges[i].OnChanged -= SpellCharges_OnChanged;
+            if (on) {
+                p.SpellCharges[i].OnChanged += SpellCharges_OnChanged;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the highest index that is unlocked with 0 charges or fewer, or -1 when there is
+    /// none. For example, with spells 0 and 2 both at 0, slot 2 is chosen.
+    /// </summary>
+    private int FindEmptySlot() {
+        Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
+        int found = -1;
+
+        for (int i = 0; i < SpellBook.Count; i++) {
+            if (p.SpellsUnlocked[i].Value && p.SpellCharges[i].Value <= 0) {
+                found = i;
+            }
+        }
+        return found;
     }
 
     protected override void Prepare(TutorialContext context) {
@@ -117,9 +131,8 @@
 
         Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
 
-        p.SpellCharges[SpellBook.FireballId].OnChanged -= SpellCharges_OnChanged;
-        p.SpellCharges[SpellBook.LightningId].OnChanged -= SpellCharges_OnChanged;
-        p.SpellCharges[SpellBook.BlizzardId].OnChanged -= SpellCharges_OnChanged;
+        // Already done before Open; repeated in case the step ends by another path.
+        Watch(false);
 
         p.TutRunOutOfSpells.Value = true;
         p.Save();
